The byte layout of a saved cell is not written down anywhere the code can use. Saving and loading each depend on the order of their own statements, the published cell length of 12 plays no part in either, and flags such as SBO and Cyclic are reached through bare bit numbers repeated in getter and setter. A slip in one place would silently misread mapping data. Make the layout something stated once and followed by both directions and by those flags. The stored bytes, defaults, public members and their results must stay exactly as they are.

A cell is stored as 12 bytes, and that number exists as CELL_LENGTH. Neither Save nor Load uses it, though. Save arrives at 12 because it happens to append four two-byte values, then the two-byte flag array, then two literal zeros. Load arrives at the same place by advancing start by two, four times, then by one, twice, then by two again. The layout is real, but it lives only in the order of statements in two separate methods.

The weakness is that nothing ties those sequences together. If somebody swaps Deadband and Scale in Save and forgets Load, everything compiles and every cell comes back with two fields exchanged. If a field is inserted in one method, the published length stays at 12 while the output grows. Only a comment mentions CELL_LENGTH inside Save, and a comment cannot keep the two in step.

The flags have the same problem on a smaller scale. The bits at 0, 9, 10 and 11 are each given as a bare literal twice, once in the getter and once in the setter. Nothing in the literal 10 says which flag it is, and a getter reading 10 next to a setter writing 11 would look perfectly ordinary. The names belong beside the layout, because these bit positions are just as much part of the stored format as the byte positions are.

So I want one block, right after CELL_LENGTH, holding the offset of each field and the bit number of each flag whose position its name does not reveal. The offsets are 0 for IndexOutput, 2 for IndexInput, 4 for Scale, 6 for Deadband and 8 for the flags. The bits are 0 for GI, 9 for SBO, 10 for Invert and 11 for Cyclic. G1 to G8 sit on the bits with their own numbers, so a constant saying that 3 is 3 adds nothing; a comment stating the rule is enough.

All of these constants are private. The only layout fact another part of the program should need is the length, which is public already. Making the offsets public would invite other code to pick fields out of raw bytes by itself, which is the kind of scattering I am trying to end.

With offsets available, Save can allocate one buffer of CELL_LENGTH bytes, place each field at its offset and append the buffer in one go. The length of the output then follows from the constant rather than from counting calls. A new byte array is zeroed, so the last two bytes are still written as zero without being mentioned individually. Load reads each field at start plus the same offset, in the same order as today, and no longer needs to move start along.

This relies on the third argument of WorkFunctions.ToArrayLE being the position in the destination array. Today it is always passed as 0. The matching read, ToIntLE, is already called with a moving start, so the meaning is probably the same, but it is worth confirming before anything else. If it did not hold, the buffer approach would need a small temporary array again.

I also want the flags to stop being the odd field out. They are held as a two-element byte array, which forces the bit helpers to split an index into byte and bit, forces CopyFrom to copy element by element so two cells do not share an array, and makes Load write this.data because its parameter has the same name. Holding them as a ushort called flags removes all three concerns. A value type is copied by assignment, and the field is saved and loaded with the same helpers as its neighbours.

An enumeration marked as flags would be the other natural choice. It would read well, but it brings casts in the helpers and in both serialization methods, and it would mean touching the properties whose numbers already match their names. Plain integer constants fit the existing GetBit and SetBit, whose signatures can stay as they are, and they sit next to the offsets in the same style as CELL_LENGTH.

The byte order has to survive the change of type. The present array writes bits 0 to 7 first and bits 8 to 15 second, which is exactly a little-endian ushort. Take a freshly erased cell: today bit 0 sets data[0] to 0x01 and bit 9 sets data[1] to 0x02, so Save emits 01 02 for the flags. With a ushort the value is 0x0201, and written low byte first at offset 8 it is again 01 02, preceded by FF FF for the default deadband and followed by 00 00.

Now take a cell with GI, SBO and Cyclic set, IndexOutput 0x0102 and IndexInput 5. At present the output starts 02 01 05 00 and the flag bytes are 01 0A. Under the new lines flags is 0x0A01, which lands as 01 0A at offset 8, and the index bytes land at 0 and 2 as before. Reading that back yields 0x0A01, so the bits at 0, 9 and 11 are on and the one at 10 is off, as today.

Bits 12 to 15 have no name, yet they must not be lost. The array keeps whatever Load put there and Save writes it back, and CopyFrom carries whole bytes. The ushort does the same as long as nobody masks it, so I leave it unmasked. A second flag byte of F2 therefore still comes out as F2. The two reserved bytes at the end are different: they are ignored on load and written as zero now, and that has to remain so, because stored data may depend on it.

Two small differences deserve honesty. An index above 15 in the private bit helpers currently fails with an array bounds exception, while on a ushort it would quietly do nothing useful; every index used is between 0 and 11, so a comment stating the valid range is sufficient. Also, if the source array ends between the two flag bytes, Load today stores the first one before failing, whereas reading them together leaves the flags untouched. The earlier fields are still assigned before the failure, and a source ending right after the flags still loads.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both directions moved together. I would check the erased cell and one with distinct values in every field against literal expected bytes, check that Save appends exactly CELL_LENGTH bytes after existing list content, load from a non-zero start, preserve an unnamed high flag bit, and confirm that changing a flag on a copied cell leaves its source alone.

@@ -13,6 +13,62 @@
         /// </summary>
         public const int CELL_LENGTH = 12;
 
+        #region Layout
+
+        // Stored form of one cell. Offsets are in bytes from the start of the cell and every field
+        // is a little-endian ushort. The bytes from the end of the flags up to CELL_LENGTH are
+        // reserved: they are written as zero and never read.
+
+        /// <summary>
+        /// Offset of 'IndexOutput'.
+        /// </summary>
+        private const int INDEX_OUTPUT_OFFSET = 0;
+
+        /// <summary>
+        /// Offset of 'IndexInput'.
+        /// </summary>
+        private const int INDEX_INPUT_OFFSET = 2;
+
+        /// <summary>
+        /// Offset of 'Scale'.
+        /// </summary>
+        private const int SCALE_OFFSET = 4;
+
+        /// <summary>
+        /// Offset of 'Deadband'.
+        /// </summary>
+        private const int DEADBAND_OFFSET = 6;
+
+        /// <summary>
+        /// Offset of the flags.
+        /// </summary>
+        private const int FLAGS_OFFSET = 8;
+
+        // Bit numbers inside the flags, counted from the lowest bit. 'G1' to 'G8' use the bits
+        // with their own numbers, 1 to 8. Bits 12 to 15 have no meaning here but are preserved.
+
+        /// <summary>
+        /// Bit number of 'GI'.
+        /// </summary>
+        private const int GI_BIT = 0;
+
+        /// <summary>
+        /// Bit number of 'SBO'.
+        /// </summary>
+        private const int SBO_BIT = 9;
+
+        /// <summary>
+        /// Bit number of 'Invert'.
+        /// </summary>
+        private const int INVERT_BIT = 10;
+
+        /// <summary>
+        /// Bit number of 'Cyclic'.
+        /// </summary>
+        private const int CYCLIC_BIT = 11;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -68,7 +124,8 @@
 
         #region Members
 
-        byte[] data;
+        // All flags of the cell, in the same bit order as they are stored.
+        ushort flags;
 
         #endregion
 
@@ -84,34 +141,36 @@
             Scale = ScaleValues._1;
             // 0xFFFF is the default deadband of a new or erased cell.
             Deadband = 0xFFFF;
-            // The two flag bytes hold bits 0 to 11. Creating a new array here means nothing shared
-            // with another cell is changed later.
-            data = new byte[2];
-            // With GI at bit 0 and SBO at bit 9, a cleared cell's flag bytes are 0x01 and 0x02.
+            // A cleared cell has only GI and SBO set, so its flags are 0x0201 and are stored as
+            // the bytes 0x01 and 0x02.
+            flags = 0;
             GI = true;
             SBO = true;
         }
 
+        /// <summary>
+        /// Reads one flag.
+        /// </summary>
+        /// <param name="index">Bit number in the flags, from 0 to 15</param>
         private bool GetBit(int index)
         {
-            // Bit index n lives in byte n / 8 at bit n % 8; e.g. bit 9 is bit 1 of data[1].
-            // Indexes above 15 are outside the two bytes and throw.
-            int byteIndex = index / 8;
-            int bitIndex = index % 8;
-            return (((data[byteIndex] & (1 << bitIndex)) >> bitIndex) == 1);
-        }
-
+            return (flags & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Writes one flag and leaves the others as they are.
+        /// </summary>
+        /// <param name="index">Bit number in the flags, from 0 to 15</param>
+        /// <param name="value">New state of the flag</param>
         private void SetBit(int index, bool value)
         {
-            int byteIndex = index / 8;
-            int bitIndex = index % 8;
             if (value)
             {
-                data[byteIndex] = (byte)(data[byteIndex] | (1 << bitIndex));
+                flags = (ushort)(flags | (1 << index));
             }
             else
             {
-                data[byteIndex] = (byte)(data[byteIndex] & ~(1 << bitIndex));
+                flags = (ushort)(flags & ~(1 << index));
             }
         }
         #endregion
@@ -125,11 +184,11 @@
         {
             get
             {
-                return GetBit(0);
-            }
-            set
-            {
-                SetBit(0, value);
+                return GetBit(GI_BIT);
+            }
+            set
+            {
+                SetBit(GI_BIT, value);
             }
         }
 
@@ -261,11 +320,11 @@
         {
             get
             {
-                return GetBit(9);
-            }
-            set
-            {
-                SetBit(9, value);
+                return GetBit(SBO_BIT);
+            }
+            set
+            {
+                SetBit(SBO_BIT, value);
             }
         }
 
@@ -276,11 +335,11 @@
         {
             get
             {
-                return GetBit(10);
-            }
-            set
-            {
-                SetBit(10, value);
+                return GetBit(INVERT_BIT);
+            }
+            set
+            {
+                SetBit(INVERT_BIT, value);
             }
         }
 
@@ -291,11 +350,11 @@
         {
             get
             {
-                return GetBit(11);
-            }
-            set
-            {
-                SetBit(11, value);
+                return GetBit(CYCLIC_BIT);
+            }
+            set
+            {
+                SetBit(CYCLIC_BIT, value);
             }
         }
 
@@ -309,27 +368,16 @@
         /// <param name="lst">destination</param>
         public void Save(List<byte> lst)
         {
-            // One cell is CELL_LENGTH (12) bytes: four little-endian ushorts, the two flag bytes
-            // and two zero bytes.
-            byte[] tmp = new byte[2];
-
-            WorkFunctions.ToArrayLE(IndexOutput, tmp, 0);
-            lst.AddRange(tmp);
-
-            WorkFunctions.ToArrayLE(IndexInput, tmp, 0);
-            lst.AddRange(tmp);
-
-            WorkFunctions.ToArrayLE((ushort)Scale, tmp, 0);
-            lst.AddRange(tmp);
-
-            WorkFunctions.ToArrayLE(Deadband, tmp, 0);
-            lst.AddRange(tmp);
-
-            // Flag bytes are written in index order, bits 0 to 7 first.
-            lst.AddRange(data);
-
-            lst.Add(0);
-            lst.Add(0);
+            // A new array is zeroed, so the reserved bytes after the flags are saved as zero.
+            byte[] cell = new byte[CELL_LENGTH];
+
+            WorkFunctions.ToArrayLE(IndexOutput, cell, INDEX_OUTPUT_OFFSET);
+            WorkFunctions.ToArrayLE(IndexInput, cell, INDEX_INPUT_OFFSET);
+            WorkFunctions.ToArrayLE((ushort)Scale, cell, SCALE_OFFSET);
+            WorkFunctions.ToArrayLE(Deadband, cell, DEADBAND_OFFSET);
+            WorkFunctions.ToArrayLE(flags, cell, FLAGS_OFFSET);
+
+            lst.AddRange(cell);
         }
 
         /// <summary>
@@ -339,29 +387,13 @@
         /// <param name="start">Index of start 'packet' of one cell in 'data' array</param>
         public void Load(byte[] data, int start)
         {
-            // Reads in the same order Save writes. The parameter data shadows the field, so the
-            // flag bytes go through this.data.
-            IndexOutput = WorkFunctions.ToIntLE(data, start);
-            start += 2;
-
-            IndexInput = WorkFunctions.ToIntLE(data, start);
-            start += 2;
-
-            Scale = (ScaleValues)WorkFunctions.ToIntLE(data, start);
-            start += 2;
-
-            Deadband = WorkFunctions.ToIntLE(data, start);
-            start += 2;
-
-            // The bytes are copied into the existing flag array, so it keeps its identity.
-            this.data[0] = data[start];
-            start++;
-
-            this.data[1] = data[start];
-            start++;
-
-            // The two trailing bytes are skipped and never read.
-            start += 2;
+            // Every field is read at the offset Save writes it to. The reserved bytes are not
+            // read, and flag bits without a name are kept so that Save writes them back.
+            IndexOutput = WorkFunctions.ToIntLE(data, start + INDEX_OUTPUT_OFFSET);
+            IndexInput = WorkFunctions.ToIntLE(data, start + INDEX_INPUT_OFFSET);
+            Scale = (ScaleValues)WorkFunctions.ToIntLE(data, start + SCALE_OFFSET);
+            Deadband = WorkFunctions.ToIntLE(data, start + DEADBAND_OFFSET);
+            flags = WorkFunctions.ToIntLE(data, start + FLAGS_OFFSET);
         }
 
         /// <summary>
@@ -379,13 +411,11 @@
         /// <param name="src">source</param>
         public void CopyFrom(Cell src)
         {
-            // Flag bytes are copied element by element, so the two cells never share one array.
             IndexOutput = src.IndexOutput;
             IndexInput = src.IndexInput;
             Scale = src.Scale;
             Deadband = src.Deadband;
-            data[0] = src.data[0];
-            data[1] = src.data[1];
+            flags = src.flags;
         }
 
         /// <summary>
